The PvP intro assumes that both fighters always load, in order, exactly once. If the main hero body is missing, or a profile cannot be fetched, the fighter who did load stays frozen through the intro, and the defender never fades. If the screen is shown again while an earlier load is still running, leftovers from that load can be taken for the other fighter. Each fighter should be presented on its own merits, whatever happened to the other. Showing the screen again should abandon whatever the previous showing was still loading or animating. Normal two-fighter battles must look the same.

The screen remembers its fighters by arrival order. Every body that arrives is appended to _heroBodyBehaviours, and the rest of the class reads index 0 as the attacker and index 1 as the defender. That holds only when exactly two bodies arrive, attacker first. The code itself allows other outcomes: a null profile and a main body without a CurrentBody both log a warning and call onFinish without adding anything.

Take the case where the main body has no current body. The attacker step adds nothing, the defender load goes ahead, and its body lands at index 0. The completion callback asks for Count > 1, gets 1, and never captures the defender's scale or position. _bodiesLoaded still becomes true, so the intro plays, but Update returns on every frame because Count is below 2. With a defender scale of (1,1,1) and HeroDefenderScaleModyficator at 1.2, the body stays at (1,1,1). FadeUpperHero has the same guard, so it does nothing either.

The mirror case is just as awkward. If only the defender's profile is null, the attacker is present with a captured scale, yet Update still refuses to touch it. One absent fighter disables the movement of both, although nothing in the arithmetic for one side depends on the other.

The second weakness is a repeated Show. SetupHeroBars clears the lists and starts a new chain, but callbacks from the previous chain remain alive and append to those same lists. Suppose both attacker loads complete after the second Show and before either defender. The main body is then added twice, at index 0 and index 1. When a defender arrives at index 2, the callback captures its base values from index 1, which is the attacker. Update would write the defender's values over the attacker's on the same body, and FadeUpperHero would fade the wrong fighter.

Both problems come from identity being inferred from position in a list, so I want identity to be explicit. A small private nested class, PresentedHero, holds one side: its body, its spine component if there is one, and its base scale and position. The screen keeps one as _attacker and one as _defender. The four base vectors and both lists then have no reason to exist.

A smaller remedy would be to append a null placeholder when a body is missing, keeping the indices aligned. That repairs the first case but needs null checks in every reader, and it does nothing for late callbacks, which would still push extra entries. Two separate body fields would be closer, but the spine body and base transform belong to the same side, and keeping them together lets each operation skip an empty side in one place.

For repeated shows I considered a counter passed through the callbacks. Fresh instances give the same answer without another value to maintain: SetupHeroBars creates a new pair each time, each load carries the instance it fills, and IsOutdated compares it with the current two. In the example above, the first chain's attacker no longer matches either field, so it stops as soon as its profile arrives. Only the second chain reaches _bodiesLoaded.

The check has to come after every wait, not just at the end. There are waits for the profile, for OnSet, for ExecuteOnUpdateFinished and for GetBody. The one in OnSet matters most, because the work after it removes items and recolours the shared main body. An abandoned load doing that late could undo the appearance the current load has just applied. An outdated load also must not call onFinish, since that would continue its chain and announce that bodies are ready.

SetupHeroBar is already deeply nested, and its local-hero and other-hero branches end in the same UpdateItems and ExecuteOnUpdateFinished sequence. Adding checks to both copies would make it worse. I split the main-body and own-body paths into two helpers and let the restyling be the only conditional part, followed by the shared ending. The order of calls on the body remains the same for both kinds of hero.

I keep the loads sequential. Once the sides are independent they could run in parallel, but that would change how HeroBodiesManager is used, and whether it copes with that would have to be checked. It would also gain nothing for this problem. The base transform is still captured in the completion callbacks, after the defender has been reparented and reset, so a normal battle starts from the same base values as today.

Restarting mid-intro needs one more thing. _isAnimating is cleared only by OnAnimationPresentationFinish, so a Show during the intro leaves it true. Today the two-body guard hides part of that, but once a single side can move, the new attacker would be moved as soon as it is captured, before the defender is in. ResetPresentation therefore clears the flag too, and Update stays idle until StartPresentation sets it again.

One edge I deliberately leave alone is a body delivered by GetBody to an abandoned load. The screen neither adopts nor hides it. If both shows feature the same opponent, the manager may hand out the same object twice, and hiding it on behalf of the old load could hide the current defender. What the manager does with a body nobody adopts should be checked separately.

The public surface has to stay put. QLArenaBattleBehaviour fetches this component with GetComponent, and the placeholder battle setup uses it as the DownloadScreenTemplate, so the type keeps its name and base. The public modifier fields are probably driven by animation clips, so their names and types stay as well. The sides start as empty instances, which means Update, PutOnHelms, ToggleIdleAnimations and FadeUpperHero are harmless before the first Show. FadeUpperHero keeps its arguments of 1, 0 and 0.15f.

Tests should pin down four situations. With both fighters, a base of (1,1,1), a factor of 1.2 and an offset of (0,0.5,0) must give (1.2,1.2,1.2) and half a unit of lift, as now. With no main body, the defender must get those same values and must fade. With no defender, the attacker must move and FadeUpperHero must do nothing. Finally, two shows with the first chain's callbacks delivered late must leave only the second pair in place, start the intro once for one CallWhenReadyToStart, and leave the main body untouched by the first chain if its OnSet fires after the second Show.

@@ -6,6 +6,8 @@
  * loaded and CallWhenReadyToStart has marked the level loaded, in either order. When the intro
  * ends, OnAnimationPresentationFinish reruns the base readiness check, which also needs
  * IsDownloadingFinished. Empty overrides turn off the progress display and the background hide.
+ * Each opponent is kept in its own PresentedHero, so one that fails to load does not hold back
+ * the other, and a new Show abandons the loads that the previous one left running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,55 @@
             const string ANIMATOR_START_PRESENTATION = "StartPresentation";
             const string ANIMATOR_RESET = "Reset";
             const string ANIMATOR_HIDE = "StartGame";
+            #endregion
+
+            #region Presented hero
+
+            /// <summary>
+            /// One side of the presentation. Body stays null when that hero could not be loaded, and
+            /// SpineBody when the body has no SpineBodyBehaviour; every method skips what is missing.
+            /// </summary>
+            class PresentedHero
+            {
+                public HeroBodyBehaviour Body;
+                public SpineBodyBehaviour SpineBody;
+
+                Vector3 _baseScale;
+                Vector3 _baseLocalPosition;
+
+                /// <summary>
+                /// Remembers the transform that ApplyModifiers works from; called once the body is
+                /// in its final place.
+                /// </summary>
+                public void CaptureBaseTransform()
+                {
+                    if (Body == null) return;
+
+                    _baseScale = Body.LocalScale;
+                    _baseLocalPosition = Body.LocalPosition;
+                }
+
+                public void ApplyModifiers(float scaleFactor, Vector3 positionOffset)
+                {
+                    if (Body == null) return;
+
+                    Body.LocalScale = _baseScale * scaleFactor;
+                    Body.LocalPosition = _baseLocalPosition + positionOffset;
+                }
+
+                public void ToggleIdleAnimation()
+                {
+                    if (SpineBody != null)
+                        SpineBody.ToggleWaitingForBattleAnimation();
+                }
+
+                public void PutOnHelm()
+                {
+                    if (SpineBody != null)
+                        SpineBody.EnableDisableHelmWithoutChangingSettings(true);
+                }
+            }
+
             #endregion
 
             #region Fields
@@ -45,17 +96,15 @@
             Image _defenderParent;
 
             /// <summary>
-            /// Base position and scale of each body, captured after it loads; Update applies the
-            /// public modifiers on top of them.
-            /// </summary>
-            Vector3 _heroAttackerLocalPosition;
-            Vector3 _heroDefenderLocalPosition;
-
-            Vector3 _heroAttackerScale;
-            Vector3 _heroDefenderScale;
-
-            /// <summary>
-            /// True from the intro's start until OnAnimationPresentationFinish; gates Update.
+            /// The two sides of the current presentation. SetupHeroBars replaces both, so a load
+            /// that still holds an older instance is recognised by IsOutdated.
+            /// </summary>
+            PresentedHero _attacker = new PresentedHero();
+            PresentedHero _defender = new PresentedHero();
+
+            /// <summary>
+            /// True from the intro's start until OnAnimationPresentationFinish or the next
+            /// ResetPresentation; gates Update.
             /// </summary>
             bool _isAnimating;
 
@@ -76,35 +125,19 @@
             public Vector3 HeroDefenderPositionModyficator = Vector3.zero;
             public Action OnAnimationFinish;
 
-            /// <summary>
-            /// Index 0 is the attacker and index 1 the defender, because the defender load starts
-            /// only after the attacker's finishes. If no attacker body is added, the defender lands
-            /// at index 0 and the two-body checks skip the per-hero code.
-            /// </summary>
-            readonly List<HeroBodyBehaviour> _heroBodyBehaviours = new List<HeroBodyBehaviour>();
-            /// <summary>
-            /// Holds only the bodies that have a SpineBodyBehaviour; used for the helm and idle
-            /// toggles.
-            /// </summary>
-            readonly List<SpineBodyBehaviour> _spineBodies = new List<SpineBodyBehaviour>();
-
             #endregion
 
             #region MonoBehaviour methods
 
             protected void Update()
             {
-                // Needs both bodies. For example, base scale (1,1,1) with a factor of 1.2 gives
-                // (1.2,1.2,1.2), and an offset of (0,0.5,0) lifts the body half a unit.
-                if (!_isAnimating || _heroBodyBehaviours.Count < 2) return;
-
-                _heroBodyBehaviours[0].LocalScale = _heroAttackerScale *
-                                                  HeroAttackerScaleModyficator;
-                _heroBodyBehaviours[1].LocalScale = _heroDefenderScale *
-                                                  HeroDefenderScaleModyficator;
-
-                _heroBodyBehaviours[0].LocalPosition = _heroAttackerLocalPosition + HeroAttackerPositionModyficator;
-                _heroBodyBehaviours[1].LocalPosition = _heroDefenderLocalPosition + HeroDefenderPositionModyficator;
+                if (!_isAnimating) return;
+
+                // Each side moves whether or not the other has a body. For example, base scale
+                // (1,1,1) with a factor of 1.2 gives (1.2,1.2,1.2), and an offset of (0,0.5,0)
+                // lifts the body half a unit.
+                _attacker.ApplyModifiers(HeroAttackerScaleModyficator, HeroAttackerPositionModyficator);
+                _defender.ApplyModifiers(HeroDefenderScaleModyficator, HeroDefenderPositionModyficator);
             }
 
             /// <summary>
@@ -151,8 +184,9 @@
                 HeroDefenderScaleModyficator = 1f;
                 HeroAttackerScaleModyficator = 1f;
 
-                _heroBodyBehaviours.Clear();
-                _spineBodies.Clear();
+                // Fresh instances also make every load started by an earlier Show outdated.
+                _attacker = new PresentedHero();
+                _defender = new PresentedHero();
 
                 List<IWarriorModel> attackers = GameMaster.World.CurrentBattleInfo.GetAllAttackers();
                 List<IWarriorModel> defenders = GameMaster.World.CurrentBattleInfo.GetAllDefenders();
@@ -165,21 +199,13 @@
                 // Loads in sequence: the defender starts inside the attacker's completion
                 // callback, and the intro is tried only after both finish. The attacker uses the
                 // main body with a render texture; the defender gets its own body without one.
-                SetupHeroBar(true, attackerID, _attackerBar, () =>
-                {
-                    if (_heroBodyBehaviours.Count > 0)
+                SetupHeroBar(_attacker, true, attackerID, _attackerBar, () =>
+                {
+                    _attacker.CaptureBaseTransform();
+
+                    SetupHeroBar(_defender, false, defenderID, _defenderBar, () =>
                     {
-                        _heroAttackerScale = _heroBodyBehaviours[0].LocalScale;
-                        _heroAttackerLocalPosition = _heroBodyBehaviours[0].LocalPosition;
-                    }
-
-                    SetupHeroBar(false, defenderID, _defenderBar, () =>
-                    {
-                        if (_heroBodyBehaviours.Count > 1)
-                        {
-                            _heroDefenderScale = _heroBodyBehaviours[1].LocalScale;
-                            _heroDefenderLocalPosition = _heroBodyBehaviours[1].LocalPosition;
-                        }
+                        _defender.CaptureBaseTransform();
 
                         _bodiesLoaded = true;
 
@@ -222,11 +248,20 @@
             }
 
             /// <summary>
-            /// onFinish carries the load chain forward, and every branch below ends in a call to
-            /// it, including a missing profile or main body. With a null onFinish, nothing is
-            /// loaded.
-            /// </summary>
-            void SetupHeroBar(bool useMainBody, long heroId, QLPvpPresentationHeroBar bar, Action onFinish, bool useRenderTexture)
+            /// True for a hero that belongs to an earlier Show. Loads check it after every wait and
+            /// stop there, without calling onFinish.
+            /// </summary>
+            bool IsOutdated(PresentedHero hero)
+            {
+                return hero != _attacker && hero != _defender;
+            }
+
+            /// <summary>
+            /// onFinish carries the load chain forward, and every load that is not outdated ends in
+            /// a call to it, even with a missing profile or main body. With a null onFinish, nothing
+            /// is loaded.
+            /// </summary>
+            void SetupHeroBar(PresentedHero hero, bool useMainBody, long heroId, QLPvpPresentationHeroBar bar, Action onFinish, bool useRenderTexture)
             {
                 if (onFinish == null)
                 {
@@ -236,6 +271,8 @@
 
             GameMaster.World.HeroProfiles.Get(heroId, profile =>
             {
+                if (IsOutdated(hero)) return;
+
                 if (profile == null)
                 {
                     Log.Message(MessageType.Warning, "profile for id : ", heroId, " is null");
@@ -244,73 +281,81 @@
                 }
 
                 if (useMainBody)
-                {
-                    // With no current main body, no body is added and onFinish is called directly,
-                    // so loading continues.
-                    if (HeroBodiesManager.MainHeroBody.CurrentBody != null)
-                    {
-                        SpineBodyBehaviour bodyBehaviour = HeroBodiesManager.MainHeroBody.CurrentBody.GetComponent<SpineBodyBehaviour>();
-                        bodyBehaviour.OnSet(() =>
-                        {
-                            // The local hero's body keeps its equipment. For anyone else the main
-                            // body is reused and restyled to that profile's skin and hair colours,
-                            // with all items removed and an empty item list forced.
-                            if (heroId == (long)GameMaster.Hero.ID)
-                            {
-                                bodyBehaviour.UpdateItems();
-
-                                bodyBehaviour.ExecuteOnUpdateFinished(() =>
-                                {
-                                    AfterBodyReceived(HeroBodiesManager.MainHeroBody, bar, profile, useRenderTexture);
-                                    onFinish();
-                                });
-                            }
-                            else
-                            {
-                                bodyBehaviour.ProfileID = profile.ID;
-
-                                bodyBehaviour.RemoveAllItems();
-                                bodyBehaviour.SetSkinColor(HeroBody.GetBodyColor(profile.Data.BodyColor));
-                                bodyBehaviour.SetHairColor(HeroBody.GetHairColor(profile.Data.HairColor));
-                                bodyBehaviour.ForceUpdateLook();
-                                bodyBehaviour.ForceItems(new List<GameObject>());
-                                bodyBehaviour.UpdateItems();
-
-                                bodyBehaviour.ExecuteOnUpdateFinished(() =>
-                                {
-                                    AfterBodyReceived(HeroBodiesManager.MainHeroBody, bar, profile, useRenderTexture);
-                                    onFinish();
-                                });
-                            }
-                        });
-                    }
-                    else
-                    {
-                        Log.Message(MessageType.Warning, "Main hero body has no current body");
-                        onFinish();
-                    }
-                }
+                    SetupMainBody(hero, heroId, bar, profile, onFinish, useRenderTexture);
                 else
-                {
-                    // Bodies that are not the main body come from HeroBodiesManager for this
-                    // profile.
-                    HeroBodiesManager.Instance.GetBody(profile, body =>
-                    {
-                        AfterBodyReceived(body, bar, profile, useRenderTexture);
-                        onFinish();
-                    });
-                }
+                    SetupOwnBody(hero, bar, profile, onFinish, useRenderTexture);
 
             }, false);
         }
 
         /// <summary>
-        /// Adds the body before checking for a spine component, so list indices stay aligned with
-        /// attacker and defender even when the check fails. Helms stay hidden until PutOnHelms.
+        /// Presents the hero with the shared main body. With no current main body, the hero stays
+        /// without one and onFinish is called directly, so loading continues.
         /// </summary>
-        void AfterBodyReceived(HeroBodyBehaviour body, QLPvpPresentationHeroBar bar, HeroProfile profile, bool useRenderTexture)
-        {
-            _heroBodyBehaviours.Add(body);
+        void SetupMainBody(PresentedHero hero, long heroId, QLPvpPresentationHeroBar bar, HeroProfile profile, Action onFinish, bool useRenderTexture)
+        {
+            if (HeroBodiesManager.MainHeroBody.CurrentBody == null)
+            {
+                Log.Message(MessageType.Warning, "Main hero body has no current body");
+                onFinish();
+                return;
+            }
+
+            SpineBodyBehaviour bodyBehaviour = HeroBodiesManager.MainHeroBody.CurrentBody.GetComponent<SpineBodyBehaviour>();
+            bodyBehaviour.OnSet(() =>
+            {
+                // The main body is shared, so an outdated load must not restyle it.
+                if (IsOutdated(hero)) return;
+
+                // The local hero's body keeps its equipment. For anyone else the main body is
+                // reused and restyled to that profile's skin and hair colours, with all items
+                // removed and an empty item list forced.
+                if (heroId != (long)GameMaster.Hero.ID)
+                {
+                    bodyBehaviour.ProfileID = profile.ID;
+
+                    bodyBehaviour.RemoveAllItems();
+                    bodyBehaviour.SetSkinColor(HeroBody.GetBodyColor(profile.Data.BodyColor));
+                    bodyBehaviour.SetHairColor(HeroBody.GetHairColor(profile.Data.HairColor));
+                    bodyBehaviour.ForceUpdateLook();
+                    bodyBehaviour.ForceItems(new List<GameObject>());
+                }
+
+                bodyBehaviour.UpdateItems();
+
+                bodyBehaviour.ExecuteOnUpdateFinished(() =>
+                {
+                    if (IsOutdated(hero)) return;
+
+                    AfterBodyReceived(hero, HeroBodiesManager.MainHeroBody, bar, profile, useRenderTexture);
+                    onFinish();
+                });
+            });
+        }
+
+        /// <summary>
+        /// Presents the hero with a body from HeroBodiesManager for this profile. A body that
+        /// arrives for an outdated load is left as the manager delivered it, because the current
+        /// load may be given the same one.
+        /// </summary>
+        void SetupOwnBody(PresentedHero hero, QLPvpPresentationHeroBar bar, HeroProfile profile, Action onFinish, bool useRenderTexture)
+        {
+            HeroBodiesManager.Instance.GetBody(profile, body =>
+            {
+                if (IsOutdated(hero)) return;
+
+                AfterBodyReceived(hero, body, bar, profile, useRenderTexture);
+                onFinish();
+            });
+        }
+
+        /// <summary>
+        /// Stores the body before checking for a spine component, so the hero still moves and
+        /// fades when the check fails. Helms stay hidden until PutOnHelms.
+        /// </summary>
+        void AfterBodyReceived(PresentedHero hero, HeroBodyBehaviour body, QLPvpPresentationHeroBar bar, HeroProfile profile, bool useRenderTexture)
+        {
+            hero.Body = body;
 
             GameObject currentBody = body.CurrentBody;
             SpineBodyBehaviour spineBody = currentBody != null ? currentBody.GetComponent<SpineBodyBehaviour>() : null;
@@ -322,7 +367,7 @@
             }
 
             spineBody.EnableDisableHelmWithoutChangingSettings(false);
-            _spineBodies.Add(spineBody);
+            hero.SpineBody = spineBody;
 
             // The bar receives the hero texture only when rendering to a texture; otherwise the
             // body object itself is placed in the screen.
@@ -362,6 +407,10 @@
             _bodiesLoaded = false;
             _levelLoaded = false;
 
+            // A Show in the middle of an intro must not let Update move the new bodies before
+            // their own intro starts.
+            _isAnimating = false;
+
             _animator.SetTrigger(ANIMATOR_RESET);
         }
 
@@ -393,11 +442,9 @@
 
         public void ToggleIdleAnimations()
         {
-            // Toggles the waiting animation on each collected spine body.
-            for (int i = 0; i < _spineBodies.Count; i++)
-            {
-                _spineBodies[i].ToggleWaitingForBattleAnimation();
-            }
+            // Toggles the waiting animation on each side that has a spine body.
+            _attacker.ToggleIdleAnimation();
+            _defender.ToggleIdleAnimation();
         }
 
         protected override bool IsReadyToStartBattle()
@@ -423,19 +470,16 @@
         public void PutOnHelms()
         {
             // Restores the helms hidden in AfterBodyReceived.
-            for (int i = 0; i < _spineBodies.Count; i++)
-            {
-                _spineBodies[i].EnableDisableHelmWithoutChangingSettings(true);
-            }
+            _attacker.PutOnHelm();
+            _defender.PutOnHelm();
         }
 
         public void FadeUpperHero()
         {
-            // Index 1 is the defender when both bodies loaded; with fewer than two bodies nothing
-            // fades.
-            if (_heroBodyBehaviours == null || _heroBodyBehaviours.Count < 2) return;
-
-            _heroBodyBehaviours[1].Fade(1, 0, 0.15f);
+            // The upper hero is the defender; it fades even when the attacker has no body.
+            if (_defender.Body == null) return;
+
+            _defender.Body.Fade(1, 0, 0.15f);
         }
 
         #endregion
